CDA_SECTION_REGIME_NEWBORN.GetInstance mistakes some arguments for primary keys. GetInstance(apartment) compiles, but the apartment goes on as a key and BaseObject, not that apartment, handles the call. It should give a new object in that apartment, as GetInstance(true, apartment) does. If the second argument is a different apartment, the call should fail with an ArgumentException.

Passing the CdaSectionRegimeNewbornID field hands over the field object instead of its identifier. The held value should be used as the key, also when the section is created for a direct apartment request. Plain key values, null and isNew calls must behave as before.

GetInstance has two overloads here. One takes a bool isNew that defaults to true, and the other takes an object primaryKey. Both have an optional Apartment as the second parameter. Because the key parameter is typed as object, every argument that is not a bool fits it, including things that can never be a key.

The worst case is GetInstance(apartment). An Apartment does not convert to bool, so the first overload is out, and the call binds to the second one with the apartment in primaryKey. The real apartment parameter then keeps its default of null. The compiler says nothing, although the call reads naturally as a request for an object in that apartment.

With the present lines, that call sees apartment == null and returns BaseObject.GetInstance(_Entity, primaryKey), where primaryKey is the Apartment instance. The caller's apartment is never asked for anything, and an object that is not an identifier travels on as a key. What BaseObject makes of it depends on the framework, but no answer it gives can be the one the caller meant. With the new lines, the same call ends in GetInstance(true, apartment), which goes to apartment.GetInstance(_Entity, true).

The second case comes from the CdaSectionRegimeNewbornID property. It returns a GuidField, not a Guid, so GetInstance(section.CdaSectionRegimeNewbornID) also compiles and passes the field object along. Suppose the field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the key argument is the GuidField itself. Afterwards it is that Guid value, so the call means the same as passing the value directly.

The obvious alternative is to add typed overloads, one for Apartment and one for GuidField. I decide against it because of null. Today GetInstance(null) binds to the key overload. With an Apartment overload beside it, the literal null would prefer the more specific type and would quietly change from a null key to a request for a new object. With both overloads present, the literal would probably not compile at all, since neither type converts to the other. Callers that are right today must not pay for this correction.

Checking the run-time type inside the existing key overload avoids that. The public signatures stay as they are, so source that compiles now keeps compiling against the same methods. A caller that holds its argument in an object variable is also covered, which a typed overload could not achieve, because overload resolution only looks at the static type.

This choice has one limit. If a variable of type Apartment is null and is passed alone, the method only receives null and cannot tell it from a null key. Such a call therefore keeps its present meaning. Anyone who may have a null apartment should use the isNew overload and name the apartment argument, and that overload already sends a null apartment to BaseObject.

Once an Apartment is recognised in the first position, the second argument needs a rule. If it is null or the same instance, there is no conflict and the new object is requested from that apartment. If it is a different apartment, the call contradicts itself, and choosing either one would hide the mistake. An ArgumentException that names the apartment parameter is the honest result. I compare by reference, because what matters is whether both arguments are the same apartment object.

For the field, I unwrap only GuidField. That is the type of this section's own identifier property, and key fields that point to this section from other entities probably have the same type. Another kind of field passed as a key is still handed on as it is, because I have no basis for deciding what it should mean. A field whose Value is null gives a null key, so it is treated like an explicit null. I add no special rejection for it, since null keys are left alone everywhere else in this method.

The three-argument KernelGetObject needs the same treatment. It is the hook through which an object bound to a key is created, and its pkValue goes straight to the constructor. Code that asks an apartment for _Entity directly never passes through the static methods, so a GuidField given there probably arrives in this hook unchanged. Applying the same conversion at this point gives the constructed object the held value. When pkValue is already plain, the same reference is returned.

That hook cannot repair everything upstream. If the apartment compares keys before it creates the object, it has already done so with whatever it was given. This still has to be checked in the framework. The static GetInstance does not have that weakness, because it converts the key before it calls either BaseObject or the apartment.

The conversion belongs in one small private method that both places share, so the two paths cannot drift apart. I test with the is operator instead of comparing a GuidField variable with null, because the field type might define its own equality operator. The converted key stays typed as object, so the calls to BaseObject.GetInstance and apartment.GetInstance still pick the key variants and not the isNew ones.

The comments have to follow the behaviour. The description of the key overload says only that it passes a primary-key value instead of the flag, which would be incomplete. The identifier property should say that it returns the field and that either form works as a key. The existing users of this class that I know of bind text boxes to the StepString statics, clone the section, or request required attributes through _Entity. None of those uses touches the arguments changed here.

A test should pin down the apartment case first: GetInstance(apartment) must return an object that belongs to that apartment, in the same state as one from GetInstance(true, apartment). Passing the same apartment twice must behave identically, and two different apartments must raise ArgumentException with apartment as the parameter name. For keys, the field and its Value must lead to the same section, both with and without an apartment. A plain Guid, a null key and both values of isNew should be covered too, so that the unchanged paths stay unchanged.

@@ -4,8 +4,10 @@
  * looks up its field by one of those names and casts it, so a constant and its property must name
  * the same field. The two KernelGetObject overrides let the base class create instances of this
  * exact type. The static GetInstance methods obtain an instance either through BaseObject or
- * through a given Apartment. The StepString statics wrap the same names so they can be used as
- * expression paths.
+ * through a given Apartment. The key overload takes a plain object, so an Apartment or a GuidField
+ * also compiles as its first argument: the Apartment is then used as the apartment, not as a key,
+ * and the GuidField is replaced by the value it holds. The StepString statics wrap the same names
+ * so they can be used as expression paths.
  */
 #region ¬ключени€
 
@@ -95,11 +97,13 @@
 		/// <summary>
 		/// Hook the base calls to create an object bound to a description, an apartment and a
 		/// primary-key value. Returning this concrete type lets callers cast the result to
-		/// CDA_SECTION_REGIME_NEWBORN.
+		/// CDA_SECTION_REGIME_NEWBORN. A request made directly to an apartment does not pass through
+		/// the static GetInstance methods, so a key given as a GuidField is replaced by its value
+		/// here as well.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			return new CDA_SECTION_REGIME_NEWBORN( od, apartment, pkValue);
+			return new CDA_SECTION_REGIME_NEWBORN( od, apartment, ToPrimaryKeyValue( pkValue));
 		}
 
 		#endregion
@@ -120,7 +124,9 @@
 		#region Доступ к полям
 
 		/// <summary>
-		/// Идентификатор секции рекомендаций и режима (новорожденный)
+		/// Идентификатор секции рекомендаций и режима (новорожденный).
+		/// This is the field object, not the identifier it holds. GetInstance accepts either of them
+		/// as the primary key.
 		/// </summary>
 		public GuidField CdaSectionRegimeNewbornID
 		{
@@ -179,6 +185,8 @@
 		/// <summary>
 		/// With no apartment, the call goes to BaseObject.GetInstance by entity name; otherwise the
 		/// given Apartment handles it. isNew is passed through unchanged and defaults to true.
+		/// The key overload below also ends up here, with isNew set to true, when its first argument
+		/// is an Apartment.
 		/// </summary>
 		public static CDA_SECTION_REGIME_NEWBORN GetInstance( bool isNew = true, Apartment apartment = null)
 		{
@@ -187,15 +195,67 @@
 		}
 		/// <summary>
 		/// Same dispatch on the apartment, but it passes a primary-key value instead of the isNew
-		/// flag.
-		/// </summary>
+		/// flag. The parameter is a plain object, so the compiler also accepts two arguments that are
+		/// not key values. An Apartment asks for a new object in that apartment, exactly as
+		/// GetInstance( true, apartment) does. A GuidField stands for the value it holds.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// Key value, a GuidField that holds it, or the Apartment in which to create a new object.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment that handles the call; null sends the call to BaseObject, unless primaryKey is
+		/// itself an Apartment.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and the apartment parameter is a different one.
+		/// </exception>
 		public static CDA_SECTION_REGIME_NEWBORN GetInstance( object primaryKey, Apartment apartment = null)
 		{
-			if ( apartment == null) return (CDA_SECTION_REGIME_NEWBORN)BaseObject.GetInstance( CDA_SECTION_REGIME_NEWBORN._Entity, primaryKey);
-			return (CDA_SECTION_REGIME_NEWBORN)apartment.GetInstance( CDA_SECTION_REGIME_NEWBORN._Entity, primaryKey);
+			// GetInstance( apartment) binds to this overload, because an Apartment is not a bool.
+			if ( primaryKey is Apartment) return CreateInApartment( (Apartment)primaryKey, apartment);
+
+			// Kept as object, so that the calls below still choose the key variants.
+			object keyValue = ToPrimaryKeyValue( primaryKey);
+
+			if ( apartment == null) return (CDA_SECTION_REGIME_NEWBORN)BaseObject.GetInstance( CDA_SECTION_REGIME_NEWBORN._Entity, keyValue);
+			return (CDA_SECTION_REGIME_NEWBORN)apartment.GetInstance( CDA_SECTION_REGIME_NEWBORN._Entity, keyValue);
 		}
 
 		#endregion GetInstance
+
+		#region Разбор аргумента первичного ключа
+
+		/// <summary>
+		/// Creates a new object in the apartment that was given in place of a primary key.
+		/// </summary>
+		/// <param name="target">Apartment taken from the primary-key argument.</param>
+		/// <param name="apartment">
+		/// Apartment given as the separate argument: null or the same instance as target.
+		/// </param>
+		private static CDA_SECTION_REGIME_NEWBORN CreateInApartment( Apartment target, Apartment apartment)
+		{
+			// Two different apartments contradict each other, and choosing one would hide the mistake.
+			if ( apartment != null && !object.ReferenceEquals( target, apartment))
+			{
+				throw new ArgumentException( "Вместо первичного ключа передан другой объект Apartment.", "apartment");
+			}
+
+			return GetInstance( true, target);
+		}
+
+		/// <summary>
+		/// Returns the value to use as the primary key: the content of a GuidField, or the argument
+		/// itself when it is anything else. An empty field gives null, the same as an explicit null
+		/// key.
+		/// </summary>
+		/// <param name="primaryKey">Key value or a GuidField that holds it.</param>
+		private static object ToPrimaryKeyValue( object primaryKey)
+		{
+			if ( primaryKey is GuidField) return ((GuidField)primaryKey).Value;
+			return primaryKey;
+		}
+
+		#endregion
 
 		#region Шаги выражения
 
